Each treasure night test repeats the same opening: start a game, then walk the player to a place. Each also spells out in full the check that a night event has or has not completed. The repetition buries what differs between the tests, namely where the player sleeps and for how many nights. Make these tests state just that, with every present check and game step kept as it is.

All three tests open with the same pair of statements: TestHost.StartPlay() and then Go with a spot and sometimes a room. Go is never called on a game that is already under way; it always comes straight after the start. So the split between starting and going carries no information, and the reader has to match two lines in each test to learn one fact, the place where the player sleeps. The completion check has the same trouble. It appears four times as a comparison of EventState.Complete with Events.GetState of some event, twice with Assert.Equal and twice with Assert.NotEqual, and the only parts that matter are the event and the polarity.

I fold the start into the helper that walks the player, so StartAt takes the spot and the optional room and returns the game. Keeping Go and adding a wrapper around it would leave Go with a single caller, so I replace it instead. For the state checks I add AssertPlayed and AssertNotPlayed, which hold the same Assert.Equal and Assert.NotEqual calls. A helper returning a bool for use with Assert.True would be shorter still, but a failure would then say only that true was expected; with Assert.Equal the message still shows the state the event was actually in.

Taking the bathroom case, the present lines start a game, run TestHost.TownMap, click Main/Canvas/MapUI/Home, wait 4, then click Main/Spots/Home/MiniMap/BathRoom and wait 1. StartAt("Home", RoomID.BathRoom) issues exactly those steps in that order and hands the game back for Sleep. For StartAt("Beach") the room defaults to RoomID.None, so the mini map click is skipped and only the map click and its wait run, as happens now with Go(game, "Beach").

The beach test needs some care because it checks the same event twice: after four sleeps it must not be complete, and after the fifth it must be. Both checks stay at their present points, with the check on the current scroll still between the first one and the last sleep, so the boundary between the fourth and fifth night is pinned as tightly as before. I leave the negative check as "not complete" and do not narrow it to a particular state, because the tests make no claim about which other state a waiting event is in.

I considered sharing the checks made after an event ends as well, such as the raycast being enabled and the event object being inactive. The casts there go to a different concrete class per event and read a different field, so a common helper would hide more than it saves, and I keep those lines in the tests. No new case is needed: the three existing tests exercise every path of the new helpers, with a room and without one, and with both a played and a waiting event. They should pass unchanged in meaning, and nothing outside this test class is affected, since the helpers are private to it.

@@ -16,22 +16,30 @@
         // Next until the night, then to bed; the night's events play out before the morning
         static void Sleep(Host.Game game) => StoryEventTests.Sleep(game);
 
-        static void Go(Host.Game game, string spot, RoomID room = RoomID.None)
+        // A fresh game with the player already at the spot, and in the given room when the spot is the home
+        static Host.Game StartAt(string spot, RoomID room = RoomID.None)
         {
+            var game = TestHost.StartPlay();
             game.Run(TestHost.TownMap, $"click Main/Canvas/MapUI/{spot}", "wait 4");
             if (room != RoomID.None) game.Run($"click Main/Spots/Home/MiniMap/{room}", "wait 1");
+            return game;
         }
+
+        // The night's event has played out to its end
+        static void AssertPlayed(EventID id) => Assert.Equal(EventState.Complete, Events.GetState(id));
+
+        // The night's event is still to come, whatever state it waits in
+        static void AssertNotPlayed(EventID id) => Assert.NotEqual(EventState.Complete, Events.GetState(id));
 
         [Fact]
         public void KitchenNight_PlaysWhenThePlayerSleepsInTheKitchen()
         {
-            var game = TestHost.StartPlay();
-            Go(game, "Home", RoomID.Kitchen);
+            var game = StartAt("Home", RoomID.Kitchen);
             Assert.Equal(Env.Category.CategoryID.Kitchen, Scroll.GetCurrentScrollId());
 
             Sleep(game);
 
-            Assert.Equal(EventState.Complete, Events.GetState(EventID.TreasureEvent01_1));
+            AssertPlayed(EventID.TreasureEvent01_1);
             Assert.False(((TreasureEvent01_1)Events._concreteEvents[EventID.TreasureEvent01_1])._eventKitchen.activeSelf);
             Assert.Equal("TreasureKitchen", BGMManager.Instance.ReservedBGMName);
             Assert.True(ScreenRaycast.IsEnabled);
@@ -42,25 +50,23 @@
         [Fact]
         public void KitchenNight_WaitsWhileThePlayerSleepsElsewhere()
         {
-            var game = TestHost.StartPlay();
-            Go(game, "Home", RoomID.BathRoom);
+            var game = StartAt("Home", RoomID.BathRoom);
             Sleep(game);
-            Assert.NotEqual(EventState.Complete, Events.GetState(EventID.TreasureEvent01_1));
+            AssertNotPlayed(EventID.TreasureEvent01_1);
         }
 
         [Fact]
         public void BeachNight_PlaysAtTheBeachOnlyAfterTheFourthNight()
         {
-            var game = TestHost.StartPlay();
-            Go(game, "Beach");
+            var game = StartAt("Beach");
             // four nights slept are not enough; the fifth night's sleep is
             for (int night = 1; night <= 4; night++) Sleep(game);
-            Assert.NotEqual(EventState.Complete, Events.GetState(EventID.TreasureEvent01_2));
+            AssertNotPlayed(EventID.TreasureEvent01_2);
             Assert.Equal(Env.Category.CategoryID.Beach, Scroll.GetCurrentScrollId());
 
             Sleep(game);
 
-            Assert.Equal(EventState.Complete, Events.GetState(EventID.TreasureEvent01_2));
+            AssertPlayed(EventID.TreasureEvent01_2);
             Assert.True(StoryManager.Instance.Store.GetValue<bool>(nameof(DataControllMemory.DataControllMemoryID.IsOpenTresureMap)));
             Assert.True(Obmelia.PlayScene.SaveData.EventData.HasFlag("ClearLog_TreasureEvent01_2"));
             Assert.Contains(ScenarioManager.Instance.Engine.DataManager.SettingDataManager.Scenes.List, g => g.Category == "TreasureEvent01_2" && g.Enabled);
